Status detail rows can be drawn with a family maximum that does not belong to them. A type 10 row, or a row filled from given values after showing another ability, has its base bar cut short by whatever family maximum the row held before, or emptied if it held none. The rank mark sits at an equally meaningless spot. Rows without a family maximum should show the plain base share and no rank mark. Types 17 to 20 should also count as three-ability sums when the family rank has no table entry. Rows with a family maximum must look as they do now.

The row keeps its family maximum in maxFamilyValue, and the comment on that field already admits the trouble: it is written only in the family-table branch of Set, and for every other type it holds whatever an earlier call left there. That would be harmless if only family-table rows read it, but two other readers are less careful. The BaseValue setter uses it for the bar, and the rank mark uses it for its position.

The setter decides whether the family maximum matters by asking if _abilityType is below 10. That test does not line up with where the value is written. Type 10 is not below 10, so it takes the capped path, yet its own maximum comes from a different branch that never touches maxFamilyValue. The base bar of a type 10 row is therefore limited by a number that has nothing to do with it.

A fresh row shows this most plainly. Take type 10 with a base of 80 and a maximum of 100. maxFamilyValue is still 0, so the setter computes the smaller of 0.8 and 0, and the base bar is empty. If the same row object showed a family-table ability with a family maximum of 60 beforehand, the result is 0.6 instead. The child's data is the same in both cases, and only the row's history differs.

The overload that takes a title, a total and a maximum has the same weakness by another route. It assigns maxTotalValue and then BaseValue, and its comment says the setter also reads whatever _abilityType an earlier call left. Suppose a row last showed type 12 with a family maximum of 20 and is then filled with a total of 50 out of 80. Today the bar is the smaller of 0.625 and 0.25, so it stops at a quarter. It should be 0.625.

This path is in real use. NGMonthlyResult fills its weight, breast, waist and hip rows from given values, and NGStatusDetail fills itemPersonalConnection that way with a maximum of 999 while filling others such as itemSpeech by type. Whether any single row object goes through both overloads still has to be checked, but the result of a call should not depend on that.

The cause is that the row has no record of whether a family maximum applies at all; it infers this from the ability type. I want that to be an explicit piece of state, hasFamilyMax, cleared at the start of Set(int), turned on only when the family table yields an entry, and cleared again when the row is filled from given values. The setter then asks the question it actually means, and _abilityType has no reader left, so it can go.

The narrowest alternative is to change the comparison so that type 10 counts as ordinary. That mends one type but leaves the given-values overload dependent on an old type, and leaves types 11 and up with a stale number when the table lookup fails. Resetting maxFamilyValue to 0 is no better, because 0 is exactly the value that empties the bar. Treating 0 as "none" would blur a missing entry with a table entry that really holds 0, and a separate flag keeps those two apart.

In the setter I compute the ordinary fraction first, capped at 1, and then lower it to the family share only when hasFamilyMax is true. For rows that do have a family maximum this is the same arithmetic as before, since taking the smallest of three numbers does not depend on the grouping. The example already in the comment, base 80, maximum 100 and family maximum 60, still gives 0.6. The path for a zero maximum is not involved.

The family-table branch needs its own correction. The switch sets bAbility for types 17 to 20, but only inside the successful lookup. The comment there says those types are sums of three base abilities, which is a property of the type and not of the family rank. With no table entry the flag is never raised, so the base is probably taken from the single ability rather than from GetSumEstimateBase.

Deciding bAbility from the type before the lookup removes that dependence. Once it is known, the four identical cases and the default reduce to one choice between the tripled and the plain wFamilyAbilityMax. A wFamilyAbilityMax of 100 still gives 300 for type 17 and 100 for type 11. When the lookup fails, the existing else stays as it is and hasFamilyMax simply remains false.

The rank mark needs the same condition. Its position is the bar width times the family share, so a fresh type 3 row with a non-zero maximum puts it at x 0, and a reused row leaves it at some other ability's share. No position is right for a row that has no family maximum, so hiding the mark is the honest answer. Where there is one, the placement keeps its present formula: width 200 with 60 out of 100 is still 120.

Both overloads have to settle the mark, so I move that step into a small method of its own, UpdateFamilyRankMark. It returns at once when the optional sprite is not assigned, as the present check does. I toggle the widget's enabled state and leave the object's active state alone, because the active state may be managed by the screen that owns the row. Setting it in both directions also matters: a mark hidden for one ability has to come back when the row next shows a family-table ability.

Order is important in both overloads. The flag has to be settled before BaseValue is assigned, because the setter reads it immediately, just as it reads maxTotalValue. In Set(int) the reset is therefore the first statement, ahead of any branch. In the other overload it sits beside maxTotalValue, with the mark handled after the bar. The visible consequence to expect is that type 10 rows gain a base bar that used to be empty on a fresh row, which deserves a look on screen.

A test should pin down independence from history: type 10 with base 80 and maximum 100 gives 0.8 both on a fresh row and after a family-table ability, and given values of 50 out of 80 give 0.625 after either. It should confirm the 0.6 case for a row with a family maximum, and that the mark goes away and returns as the row alternates between the two kinds. Last, type 17 with no table entry for the rank should take its base from the three-ability sum.

@@ -29,14 +29,14 @@
 	public UISprite sprFamilyRankMark;
 	
 	string titleSprName;
-	/// <summary>
-	/// Kept so the BaseValue setter can tell ordinary abilities (below 10) from the others.
-	/// </summary>
-	int _abilityType;
 	int maxTotalValue;
 	/// <summary>
-	/// Only written in the family-table branch of Set; for other types it keeps the value from an
-	/// earlier call.
+	/// Whether the row now shown has a family maximum. Both Set overloads clear it, and only the
+	/// family-table branch of Set(int) turns it on.
+	/// </summary>
+	bool hasFamilyMax;
+	/// <summary>
+	/// Only meaningful while hasFamilyMax is true; otherwise it may be left from an earlier call.
 	/// </summary>
 	int maxFamilyValue;
 
@@ -73,17 +73,12 @@
 			{
 				if( maxTotalValue != 0 )
 				{
-					if( _abilityType < 10 )
-					{
-						sliderBase.value = Mathf.Min( baseValue / (float)maxTotalValue, 1.0f );
-					}
-					else
-					{
-						// For types 10 and up the base bar is also capped at the family maximum's
-						// share: base 80, maximum 100 and family maximum 60 give min(0.8, 0.6) =
-						// 0.6.
-						sliderBase.value = Mathf.Min( baseValue / (float)maxTotalValue, Mathf.Min( maxFamilyValue / (float)maxTotalValue, 1.0f ) );
-					}
+					float fraction = Mathf.Min( baseValue / (float)maxTotalValue, 1.0f );
+					// A row with a family maximum also caps the base bar at that maximum's share:
+					// base 80, maximum 100 and family maximum 60 give min(0.8, 0.6) = 0.6.
+					if( hasFamilyMax == true )
+						fraction = Mathf.Min( fraction, maxFamilyValue / (float)maxTotalValue );
+					sliderBase.value = fraction;
 				}
 				else
 					sliderBase.value = 1.0f;
@@ -117,7 +112,9 @@
 	
 	public void Set( int abilityType )
 	{
-		_abilityType = abilityType;
+		// The row may have shown another ability before, and its family maximum must not carry
+		// over.
+		hasFamilyMax = false;
 		// A visible album takes precedence over the friend room when choosing whose child to show.
 		if ((UIManager.Inst.ngAlbum != null) && UIManager.Inst.ngAlbum.IsVisible())
 		{
@@ -181,32 +178,14 @@
 		//	체력, 낙, 기, 지만 체크하자, 다른 사용 테이블에 TED값은 빈칸인걸로 압니다..
 		else
 		{
+			// Types 17 to 20 are sums of three base abilities (see GetSumEstimateBase), whether or
+			// not the family rank has a table entry.
+			bAbility = abilityType >= 17 && abilityType <= 20;
 			if (Managers.table.m_tbl_Family.TryGetValue((int)Managers.FamilyData.FamilyRank, out lpRef) == true)
 			{
-				switch (abilityType)
-				{
-				// Types 17 to 20 are sums of three base abilities (see GetSumEstimateBase), so the
-				// family maximum is tripled: wFamilyAbilityMax 100 gives 300.
-				case 17:
-					bAbility = true;
-					maxFamilyValue = lpRef.wFamilyAbilityMax * 3;
-				break;
-				case 18:
-					bAbility = true;
-					maxFamilyValue = lpRef.wFamilyAbilityMax * 3;
-				break;
-				case 19:
-					bAbility = true;
-					maxFamilyValue = lpRef.wFamilyAbilityMax * 3;
-				break;
-				case 20:
-					bAbility = true;
-					maxFamilyValue = lpRef.wFamilyAbilityMax * 3;
-				break;
-				default:
-					maxFamilyValue = lpRef.wFamilyAbilityMax;
-				break;
-				}
+				// The family maximum is tripled for a sum: wFamilyAbilityMax 100 gives 300.
+				hasFamilyMax = true;
+				maxFamilyValue = bAbility ? lpRef.wFamilyAbilityMax * 3 : lpRef.wFamilyAbilityMax;
 			}
 			else
 			{
@@ -323,7 +302,21 @@
 		}
 		
 		
-		if (sprFamilyRankMark != null)
+		UpdateFamilyRankMark();
+	}
+
+	/// <summary>
+	/// Shows the optional rank mark at the family maximum's place on the bar, and hides it on a row
+	/// that has no family maximum.
+	/// </summary>
+	void UpdateFamilyRankMark()
+	{
+		if (sprFamilyRankMark == null)
+			return;
+
+		// Only the widget is switched; the object's own active state is left alone.
+		sprFamilyRankMark.enabled = hasFamilyMax;
+		if (hasFamilyMax == true)
 		{
 			// The mark's x is the bar width times the family share: width 200, family maximum 60
 			// and maximum 100 put it at 120.
@@ -369,8 +362,9 @@
 	}
 
 	/// <summary>
-	/// Sets only the base bar, not the total one. maxTotalValue is assigned first because the
-	/// BaseValue setter reads it, along with whatever _abilityType an earlier call left.
+	/// Sets only the base bar, not the total one. Given values have no family maximum, so one left
+	/// by an earlier call is dropped. hasFamilyMax and maxTotalValue are assigned first because the
+	/// BaseValue setter reads them.
 	/// </summary>
 	public void Set( string title, int total, int maxTotal )
 	{
@@ -379,7 +373,9 @@
 		{
 			labelValue.text = total.ToString();
 		}
+		hasFamilyMax = false;
 		maxTotalValue = maxTotal;
 		BaseValue = total;
+		UpdateFamilyRankMark();
 	}
 }
